Writing the firmware version to the device currently counts as successful as soon as the parameter can be read back, whatever value comes back. A device that accepts the write but keeps an old or damaged version therefore goes unnoticed. Callers should be able to ask for the read-back value to be checked against what was written. When they do, a differing value should count as a failed attempt under the existing three-attempt limit, and a final failure should report both the written and the read value. Callers that do not ask must see no change.

The function writes the version bytes as a hex string under one parameter id, then reads the same id back. Once the read reports `RWParameterErrorEnum.SUCCESS`, it returns at once. The content of the read is never looked at, and the header comment says so openly: only the success of the read counts. So the read-back proves that the parameter is readable, not that it holds the version that was just sent.

That is a real gap for a function whose whole purpose is to leave a particular version on the device. If the write is acknowledged but the stored value is stale, the function ends without setting an error. The data needed to notice this has already been fetched by then, so checking it costs no additional device traffic when the values agree.

I want the check to be something the caller requests, not something that switches on for everybody. `CSeggerUpdateFirmwareDeviceFunction` constructs this class with a version and a sub-version, and that call has to keep compiling and behaving as it does today. Some devices may report the value in a form I do not know about, and a check forced on everyone could turn a working update into a failing one. A second constructor with a third boolean argument fits, with the present two-argument constructor passing `false` to it. The existing caller gains the check only once it asks for it.

Inside the loop, a mismatch should be treated like any other failed attempt. The complication is that the retry decrement and the `while` condition both judge an attempt only by `readWriteParameter.errorEnum`, and after a mismatch that is still `SUCCESS`. If I merely refused to return, the counter would stay put and the loop would end after one attempt. I could assign an error value to the parameter myself, but that would blur what the device layer reported with what this function concluded, and I would have to choose an enum member that does not mean a mismatch. A local `bVersionMismatch` keeps the two facts apart, and both conditions take it into account.

The flag must be cleared at the start of every attempt. Otherwise a mismatch on the first attempt followed by a failed write on the third would be reported as a mismatch, hiding the actual last error. With the reset, the final report always describes the last attempt: a mismatch if the last read succeeded with the wrong value, and the parameter's own error in every other case. The cancellation test still runs at the top of each attempt, so a mismatch that leads to a retry can be interrupted just as a failed read can.

The comparison needs some care. The written string comes from `CHexEncoding.getString`, and the read string is probably produced by the same encoding, but that still has to be checked against the device layer. Comparing the raw strings would make letter case or a separator between bytes look like a wrong version. I therefore compare only letters and digits and ignore case. Letters outside the hex range are kept on purpose, so that garbage in the reply does not disappear and accidentally match. A missing value is treated as empty and so never equals a written version.

As an example, suppose the written string is 02010300 and the device answers 01010300, successfully. Under the present lines the function returns on the first attempt with no error set. Under the new lines with the check requested, the counter goes from 3 to 2 and the write is repeated. If the answer never changes, the counter reaches 0 after the third attempt, and the function sets `DEVICE_FUNCTION_FAILED` with a text that contains both 01010300 and 02010300. Without the check requested, it returns on the first attempt exactly as now.

For the opposite case, take the same written string and an answer of 02-01-03-00. The raw strings differ, yet both reduce to 02010300, so the function returns at once even with the check on. An answer of 0201 alone stays a mismatch, which is right, because the sub-version would then be missing.

The error text deserves its own branch after the loop. The code there derives the outcome from the last parameter, and that parameter carries no error after a mismatch, so it would have nothing useful to say. Giving the read and the expected value lets whoever sees the failure tell a stale version from a formatting difference. The header comment also has to change, since it currently states without qualification that the value is not compared.

A test should pin down that the two-argument constructor still accepts a differing read-back after one write. With the check on, it should cover a matching value, one that differs only in case or separators, a mismatch corrected on the second attempt, and three mismatches in a row ending in `DEVICE_FUNCTION_FAILED`. A mismatch followed by failed writes should also be covered, because that is what the per-attempt reset protects.

@@ -1,9 +1,10 @@
 /*
  * Writes a firmware version and sub-version to the device as four bytes, then reads the same
  * parameter id back. A version of 0 skips all device traffic, and the function ends with no error
- * set. Each attempt checks for cancellation first. The value read back is not compared; only the
- * success of the read counts. After three failed attempts, the error state is taken from the last
- * parameter.
+ * set. Each attempt checks for cancellation first. By default the value read back is not compared;
+ * only the success of the read counts. If the caller asks for verification, a value that differs
+ * from the written one counts as a failed attempt. After three failed attempts, the error state is
+ * taken from the last parameter, or describes the mismatch if the last read itself succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
     {
         ushort m_nFirmwareSubVersion;
         ushort m_nFirmwareVersion;
+        bool m_bVerifyReadBack;
 
         public CSeggerWriteFirmwareVersionDeviceFunction(ushort a_nFirmwareVersion, ushort a_nFirmwareSubVersion)
+            : this(a_nFirmwareVersion, a_nFirmwareSubVersion, false)
         {
+        }
+
+        // a_bVerifyReadBack: also require that the value read back equals the written one.
+        public CSeggerWriteFirmwareVersionDeviceFunction(ushort a_nFirmwareVersion, ushort a_nFirmwareSubVersion, bool a_bVerifyReadBack)
+        {
+            m_bVerifyReadBack = a_bVerifyReadBack;
             m_nFirmwareVersion = a_nFirmwareVersion;
             m_nFirmwareSubVersion = a_nFirmwareSubVersion;
         }
@@ -51,9 +60,13 @@
 
                 int nRetryCounter = 3;
                 CReadWriteParameter readWriteParameter;
+                string sWrittenVersion = CHexEncoding.getString(firmwareVersionBytes);
+                bool bVersionMismatch;
 
                 do
                 {
+                    bVersionMismatch = false;
+
                     if (isCancelled)
                     {
                         statusInfo.errorEnum = EDeviceFunctionErrorEnum.COMMAND_CANCELED;
@@ -62,7 +75,7 @@
 
                     readWriteParameter = new CReadWriteParameter();
                     readWriteParameter.id = "$$BOOTLOADER_20_FW_VERSION";
-                    readWriteParameter.data = CHexEncoding.getString(firmwareVersionBytes); 
+                    readWriteParameter.data = sWrittenVersion;
                     writeParams(new List<CReadWriteParameter>() { readWriteParameter });
 
                     if (readWriteParameter.errorEnum == RWParameterErrorEnum.SUCCESS)
@@ -72,14 +85,28 @@
                         readParams(new List<CReadWriteParameter>() { readWriteParameter });
 
                         if (readWriteParameter.errorEnum == RWParameterErrorEnum.SUCCESS)
-                            return;
+                        {
+                            if (!m_bVerifyReadBack || isSameVersion(sWrittenVersion, readWriteParameter.data))
+                                return;
+
+                            bVersionMismatch = true;
+                        }
                     }
 
                     // A failed write skips the read-back, so in that case the error comes from the
-                    // write parameter.
-                    if (readWriteParameter.errorEnum != RWParameterErrorEnum.SUCCESS)
+                    // write parameter. A mismatch leaves the read parameter at SUCCESS and is
+                    // therefore tracked separately.
+                    if (readWriteParameter.errorEnum != RWParameterErrorEnum.SUCCESS || bVersionMismatch)
                         nRetryCounter--;
-                } while (readWriteParameter.errorEnum != RWParameterErrorEnum.SUCCESS && nRetryCounter > 0);
+                } while ((readWriteParameter.errorEnum != RWParameterErrorEnum.SUCCESS || bVersionMismatch) && nRetryCounter > 0);
+
+                if (bVersionMismatch)
+                {
+                    statusInfo.errorEnum = EDeviceFunctionErrorEnum.DEVICE_FUNCTION_FAILED;
+                    statusInfo.errorText = string.Format("Firmware version read back as '{0}', expected '{1}'",
+                        readWriteParameter.data, sWrittenVersion);
+                    return;
+                }
 
                 statusInfo.errorEnum = readWriteParameter.errorEnum == RWParameterErrorEnum.COMMAND_CANCELED ? 
                     EDeviceFunctionErrorEnum.COMMAND_CANCELED : EDeviceFunctionErrorEnum.DEVICE_FUNCTION_FAILED;
@@ -88,5 +115,24 @@
         }
 
         #endregion
+
+        // Compares two hex strings without regard to case or to separators between the bytes.
+        private static bool isSameVersion(string a_sWritten, string a_sRead)
+        {
+            return string.Equals(removeSeparators(a_sWritten), removeSeparators(a_sRead), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string removeSeparators(string a_sHexData)
+        {
+            StringBuilder result = new StringBuilder();
+
+            foreach (char c in a_sHexData ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                    result.Append(c);
+            }
+
+            return result.ToString();
+        }
     }
 }
